The rules for filtering and key lookup in SearchableCollection are each written out several times. FilterBy and Filter both carry their own copy of the pass that collects surviving items and swaps the list. Matches repeats the choice between key and named field for every comparator code that looks at the item. The uppercasing of keys is spelled separately for indexing and for looking up. A change to one copy can silently miss the others. Each rule should be stated once, with the same results, ordering, exceptions and overridable members as today.

Three separate rules are repeated here, and in each case the copies have to agree for the collection to behave consistently. The first is how a filter pass replaces the list, the second is which text of an item a comparator tests, and the third is how a key is turned into the form the index uses. None of the copies disagrees in its result today, so this is not a bug fix. The risk is that nothing holds them together.

FilterBy and Filter are the largest case. Both create an empty ItemList2, walk this.items with an enumerator, add the items that pass, compare sizes, and only if they differ assign the new list and call ResetIndex. The only real difference is the question asked of each item: Filter asks Matches once, FilterBy asks it for every criterion and gives up at the first failure. The rest is the same procedure under different local names, vColumns_ in one and v_ in the other.

The size comparison at the end is the part I most want in one place. It is what keeps the existing list object and the existing index when nothing was dropped, and it pairs the replacement of items with the index reset. If someone adjusts that pairing in one method and forgets the other, the index can hold positions for a list that is no longer there, and lookups then return the wrong item instead of failing.

So I want one private method, KeepWhere, that owns the pass and takes a System.Predicate over TItem. Filter hands it a call to Matches with its three arguments. FilterBy hands it a call to a second private method, MatchesAll, which runs through the criteria and returns false at the first that does not match. That also does away with the vOKToAdd_ flag and the nested loops, because an early return says the same thing as setting the flag and breaking. Returning from inside the using block still disposes the criteria enumerator.

An alternative the code suggests is to have FilterBy call Filter once per criterion. I reject it. It would build one list per criterion, and it would change the order in which Matches is called, from item by item to criterion by criterion. If a Matches override throws on the second criterion, the first would already have been applied to the list, whereas today the list is assigned only after the whole pass completes. Wrapping Filter's single condition in a FilterCriterion is no better, since it needs a way to construct one that these lines give no evidence of.

A concrete case for the combined filter: take items whose keys are ID, NAME and NOTE, and criteria of code 6 with value ID followed by code 6 with value NOTE, both without an attribute name. Under the present lines ID sets the flag to false on the first criterion and breaks, NAME passes both, and NOTE fails the second. The new list has size 1 against 3, so it replaces items and the index is reset. Under the new lines MatchesAll returns false, true and false for the same three items, KeepWhere gathers NAME alone, and the same 1 against 3 comparison leads to the same replacement.

If the criteria are instead a single code 6 with value OTHER, all three items survive, the sizes are 3 and 3, and neither version touches items or the index. The guard in FilterBy for a null or empty list of criteria stays where it is, so an absent list still means no pass at all. Without that guard an empty list would give the same contents, since MatchesAll returns true when there is nothing to fail, but the pass would be wasted work and a null list would throw.

The second rule sits in Matches. Codes 1 to 6 each spell out the same conditional: GetKey when pAttrName is null, GetFieldValue otherwise. That is six copies of one expression, three of them buried inside the argument lists of StartsWith, EndsWith and Contains. In two branches the result goes into a local called attrName_, which is misleading because it holds the value under test and not a name. I move the conditional to a private GetTestedValue and call the local vTested_ where one is still needed.

It is tempting to go further and compute the tested value once at the top of Matches. I do not, because it would change when the subclass hooks run. Code 0 keeps every item according to the comment there, and a code that no branch recognises falls through to return false; with a value computed up front, both would start to call GetKey or GetFieldValue. An override of either may throw or be expensive, so the call stays inside the branches that need it. For the same reason I leave the chain of comparisons as it is and do not recast it as a switch, which would add noise without removing any repetition.

The null handling differs between branches and has to survive. Code 1 requires a non-null value, code 6 counts a null value as a match, and code 5 passes whatever it gets to IsLike. GetTestedValue returns null whenever the hook does and makes no decision about it. For an item whose named field is null, code 1 with value X gives false and code 6 with value X gives true, before and after.

The third rule is the key form. BuildKeyIndex uppercases vName_ before storing it, while ContainsKey and GetByKey each turn null into the empty string and uppercase everything else. The index only works if storing and looking up agree, so I put the conversion into a private static ToLookupKey and use it in all three. Looking up name gives NAME in every case. In BuildKeyIndex the null branch can never apply, because the call sits behind the IsNullOrEmpty check, so the stored keys are what they are now. I keep the plain ToUpper call, since switching to an invariant form could change matches and does not belong here.

A null name still becomes the empty string, and since empty keys never enter the index, ContainsKey(null) still finds nothing. The conversion in ContainsKey stays inside the try and after the index is built, so the order of work there does not move either. The remark in GetByKey about uppercasing and null goes with the rule to the new method, where it holds for every user of it.

What must not move is the surface that subclasses use. ColumnInfoCollection calls base.Matches with four arguments, IndexInfoCollection overrides GetFieldValue and ForeignKeyCollector overrides GetKey, so those members keep their signatures and accessibility, and the passes keep calling Matches through this so that overrides take part. All four new methods are private, so they add nothing for derived classes to see or override. The cost is one small delegate and one closure object allocated per filter call, which is negligible beside building a list.

Tests should pin down the behaviour that the shared code now carries for everyone. With a small concrete subclass I would check that Filter and FilterBy with one equivalent criterion leave the same items in the same order, that two criteria are combined as a conjunction, and that a filter dropping nothing leaves GetInnerList returning the same object. I would also check that a lookup made before a filter and repeated after it finds the item at its new position, that code 0 and an unknown code call neither hook, that null field values behave as described for codes 1 and 6, and that a lower-case name finds an upper-case key.

@@ -59,36 +59,7 @@
 		{
 			if(null != pAttrs && pAttrs.Size() > 0)
 			{
-				ItemList2<TItem> vColumns_ = new ItemList2<TItem>();
-				using(ItemEnumerator<TItem> vIter_ = this.items.Iterator())
-				{
-					while(vIter_.MoveNext())
-					{
-						TItem vCurr_ = vIter_.Current;
-						bool vOKToAdd_ = true;
-						using(ItemEnumerator<FilterCriterion> vInnerIter_ = pAttrs.Iterator())
-						{
-							while(vInnerIter_.MoveNext())
-							{
-								FilterCriterion v_ = vInnerIter_.Current;
-								if(false == this.Matches(vCurr_, v_.Comparator, v_.Value, v_.AttributeName))
-								{
-									vOKToAdd_ = false;
-									break;
-								}
-							}
-						}
-						if(vOKToAdd_)
-						{
-							vColumns_.Add(vCurr_);
-						}
-					}
-				}
-				if(vColumns_.Size() != this.items.Size())
-				{
-					this.items = vColumns_;
-					this.ResetIndex();
-				}
+				this.KeepWhere(vItem_ => this.MatchesAll(vItem_, pAttrs));
 			}
 		}
 		
@@ -105,23 +76,51 @@
 				pValue = "";
 			}
 
-			ItemList2<TItem> v_ = new ItemList2<TItem>();
-			using(ItemEnumerator<TItem> i_ = this.items.Iterator())
-			{
-				while(i_.MoveNext())
-				{
-					TItem v_1 = i_.Current;
-					if(this.Matches(v_1, pComparator, pValue, pAttrName))
+			this.KeepWhere(vItem_ => this.Matches(vItem_, pComparator, pValue, pAttrName));
+		}
+		
+		/// <summary>
+		/// Keeps the items the predicate accepts, in their present order. The list is replaced,
+		/// with an index reset, only when at least one item was dropped.
+		/// </summary>
+		private void KeepWhere(System.Predicate<TItem> pAccepts)
+		{
+			ItemList2<TItem> vKept_ = new ItemList2<TItem>();
+			using(ItemEnumerator<TItem> vIter_ = this.items.Iterator())
+			{
+				while(vIter_.MoveNext())
+				{
+					TItem vCurr_ = vIter_.Current;
+					if(pAccepts(vCurr_))
 					{
-						v_.Add(v_1);
+						vKept_.Add(vCurr_);
 					}
 				}
 			}
-			if (v_.Size() != this.items.Size())
-			{
-				this.items = v_;
+			if(vKept_.Size() != this.items.Size())
+			{
+				this.items = vKept_;
 				this.ResetIndex();
 			}
+		}
+		
+		/// <summary>
+		/// Stops at the first criterion the item fails.
+		/// </summary>
+		private bool MatchesAll(TItem pElement, ItemList2<FilterCriterion> pAttrs)
+		{
+			using(ItemEnumerator<FilterCriterion> vIter_ = pAttrs.Iterator())
+			{
+				while(vIter_.MoveNext())
+				{
+					FilterCriterion v_ = vIter_.Current;
+					if(false == this.Matches(pElement, v_.Comparator, v_.Value, v_.AttributeName))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		
 		public void AddCollection(SearchableCollection<TItem> pColumns)
@@ -201,7 +200,7 @@
 			try
 			{
 				this.BuildKeyIndex();
-				string vKey_ = pName == null ? "" : pName.ToUpper();
+				string vKey_ = ToLookupKey(pName);
 				return this.keyIndex.ContainsKey(vKey_);
 			}
 			catch(System.Exception)
@@ -274,12 +273,19 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The form in which keys are indexed and looked up. Keys are compared uppercased, so
+		/// "name" and "NAME" find the same item; a null key is looked up as "".
+		/// </summary>
+		private static string ToLookupKey(string pKey)
+		{
+			return pKey == null ? "" : pKey.ToUpper();
+		}
+		
 		protected internal TItem GetByKey(string pKey)
 		{
 			this.BuildKeyIndex();
-			// Keys are compared uppercased, so "name" and "NAME" find the same item; a null key is
-			// looked up as "".
-			string vKey_ = pKey == null ? "" : pKey.ToUpper();
+			string vKey_ = ToLookupKey(pKey);
 			if(this.keyIndex.ContainsKey(vKey_))
 			{
 				int vIndex_ = this.keyIndex.Get(vKey_);
@@ -310,6 +316,15 @@
 				return 0;
 			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// The text a filter tests: the item's key when there is no attribute name, otherwise the
+		/// value of the named field. May be null.
+		/// </summary>
+		private string GetTestedValue(TItem pElement, string pAttrName)
+		{
+			return pAttrName == null ? this.GetKey(pElement) : this.GetFieldValue(pElement, pAttrName);
 		}
 		
 		protected internal virtual bool Matches(TItem pElement, int pComparator, string pValue, string pAttrName)
@@ -325,30 +340,29 @@
 			}
 			else if(1 == pComparator)
 			{
-				string elemAttr = pAttrName == null ? this.GetKey(pElement) : this.GetFieldValue(pElement, pAttrName);
-				return elemAttr != null && StringSlicer.AreEqual(elemAttr, pValue);
+				string vTested_ = this.GetTestedValue(pElement, pAttrName);
+				return vTested_ != null && StringSlicer.AreEqual(vTested_, pValue);
 			}
 			else if(2 == pComparator)
 			{
-				return StringUtil.StartsWith(pAttrName == null ? this.GetKey(pElement) : this.GetFieldValue(pElement, pAttrName), pValue, true);
+				return StringUtil.StartsWith(this.GetTestedValue(pElement, pAttrName), pValue, true);
 			}
 			else if(3 == pComparator)
 			{
-				return StringUtil.EndsWith(pAttrName == null ? this.GetKey(pElement) : this.GetFieldValue(pElement, pAttrName), pValue, true);
+				return StringUtil.EndsWith(this.GetTestedValue(pElement, pAttrName), pValue, true);
 			}
 			else if(4 == pComparator)
 			{
-				return StringUtil.Contains(pAttrName == null ? this.GetKey(pElement) : this.GetFieldValue(pElement, pAttrName), pValue, true);
+				return StringUtil.Contains(this.GetTestedValue(pElement, pAttrName), pValue, true);
 			}
 			else if(5 == pComparator)
 			{
-				string attrName_ = pAttrName == null ? this.GetKey(pElement) : this.GetFieldValue(pElement, pAttrName);
-				return StringUtil.IsLike(pValue, attrName_);
+				return StringUtil.IsLike(pValue, this.GetTestedValue(pElement, pAttrName));
 			}
 			else if(6 == pComparator)
 			{
-				string attrName_ = pAttrName == null ? this.GetKey(pElement) : this.GetFieldValue(pElement, pAttrName);
-				return attrName_ == null || false == StringSlicer.AreEqual(attrName_, pValue);
+				string vTested_ = this.GetTestedValue(pElement, pAttrName);
+				return vTested_ == null || false == StringSlicer.AreEqual(vTested_, pValue);
 			}
 			return false;
 		}
@@ -370,7 +384,7 @@
 						string vName_ = this.GetKey(vElement_);
 						if(false == StringUtil.IsNullOrEmpty(vName_))
 						{
-							string vKey_ = vName_.ToUpper();
+							string vKey_ = ToLookupKey(vName_);
 							this.keyIndex.Put(vKey_, vIndex_);
 						}
 					}
